Changing a bot, changing a bot's role, and taking a machine off the job allow-lists all finish without writing anything to the application log. An update that touches no rows looks like one that worked unless the caller checks the number, and nobody can tell afterwards how many allow-list entries a machine lost. Please have these three operations record their outcome, with an update that affects no rows standing out as a warning and the two kinds of update distinguishable. Return values must stay as they are, and the JSON payloads must not appear in the log.

The three writes here are quiet in different ways. UpdateBot and UpdateBotRole both hand back whatever ExecuteSqlRawAsync returns, and the comment in UpdateBot says that zero is treated as a bot that does not exist. That meaning lives only in the returned integer. RemoveBotFromJobInstances is worse off: it returns a plain Task and discards the number SaveChangesAsync gives it, so not even the caller learns whether the machine was on any list.

EF Core's own command logging helps only partly. Both updates execute the same _sprStr text, so a logged command does not say whether a bot or a role was being changed, and it does not single out a zero count as something odd. The useful facts are the name of the operation and the result, and this class is where both are known. I therefore want one small helper that takes the operation name and the affected rows, with each update passing its own name through nameof.

The next question is where the logger comes from. The class is partial, so a constructor parameter would mean touching its other part and probably every place that builds the repository. The context already carries a logger factory, and Context.Database, which the updates use anyway, exposes it through EF Core's GetService extension. Resolving ILoggerFactory there and creating a logger for FoxRepository sends messages to the logging the context was configured with, and no caller has to change. It needs two more usings, one for the EF infrastructure namespace and one for the logging abstractions. If a context is set up with no logging at all, the factory simply has no providers and the messages go nowhere.

For the updates, zero becomes a warning and everything else is information with the number in it. Today an UpdateBot call that affects 0 rows returns 0 and leaves no message of its own; with the change it still returns 0 and also warns "UpdateBot affected no rows, so no bot was updated". A role change that affects 1 row returns 1 as before and logs "UpdateBotRole reported 1 affected rows". The count can also be -1, which SQL Server's client gives when the procedure suppresses row counts. That is not the same as no match, so I compare with exactly zero and let -1 show up in the informational message as it is.

I considered logging the DTO's JSON so that a warning would identify the bot. I leave it out on purpose: I do not know that every field in it is fit for a log, and a payload dump is hard to take back once it has been shipped somewhere. The operation name and the count, together with whatever request scope the host adds, are a safe start. The helper carries a comment so that nobody adds the payload casually later.

The removal needs slightly more than a log call. The two queries are currently passed to RemoveRange unexecuted, so there is no count to report without running them again. Loading each into a list first gives the counts and removes exactly the same entities, and it also reads them asynchronously instead of enumerating inside RemoveRange. There is still a single save covering both lists.

As an example, take a machine "RPA-07" with two job entries and one job instance entry. Now all three go and nothing is said; afterwards the same three go and the message gives 2, 1 and a saved total of 3. The total can be larger if the context holds other pending changes, which is worth seeing, so I report it separately. A machine on no list logs zeros at information level, since that is a normal case for deletion. The message follows the save, so a failing save throws as it does today and never claims a removal.

Tests should pin down that a zero result from either update produces one warning carrying the right operation name, that non-zero results log information, and that the returned integers are unchanged. For the removal, a context with entries for two machines should lose only the named machine's entries, and the logged counts should match what was removed.

@@ -8,11 +8,29 @@
 using FoxCentral.Web.Models.Dtos;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace FoxCentral.Web.Repository;
 
 public partial class FoxRepository
 {
+    // Uses the logger factory the context was configured with.
+    private ILogger BotLogger => Context.Database.GetService<ILoggerFactory>().CreateLogger<FoxRepository>();
+
+    private void LogUpdateOutcome(string operation, int affectedRows)
+    {
+        // Both updates run the same SQL text, so the operation name is what tells them apart.
+        // The JSON payload is deliberately kept out of the log.
+        if (affectedRows == 0)
+        {
+            BotLogger.LogWarning("{Operation} affected no rows, so no bot was updated", operation);
+            return;
+        }
+
+        BotLogger.LogInformation("{Operation} reported {AffectedRows} affected rows", operation, affectedRows);
+    }
+
     public async Task<User?> IsUserNotExist(string username)
     {
         // Returns the user with exactly that username, or null when there is none.
@@ -95,7 +113,10 @@
         });
 
         // Returns the affected-row count; GrantBotAccess treats zero as a bot that does not exist.
-        return await Context.Database.ExecuteSqlRawAsync(_sprStr, parameters);
+        var affectedRows = await Context.Database.ExecuteSqlRawAsync(_sprStr, parameters);
+        LogUpdateOutcome(nameof(UpdateBot), affectedRows);
+
+        return affectedRows;
     }
 
     public async Task<int> UpdateBotRole(UpdateBotRoleDto objBotRole)
@@ -121,7 +142,10 @@
         });
 
 
-        return await Context.Database.ExecuteSqlRawAsync(_sprStr, parameters);
+        var affectedRows = await Context.Database.ExecuteSqlRawAsync(_sprStr, parameters);
+        LogUpdateOutcome(nameof(UpdateBotRole), affectedRows);
+
+        return affectedRows;
     }
 
     public async Task<RpaBotDto?> GetBotById(int computerId)
@@ -219,11 +243,20 @@
     {
         // Removes the machine from both the job and the job instance allow-lists, then saves both
         // removals in one call.
-        var allowedComputers = Context.JobAllowedComputers.Where(a => a.Computer.Equals(machinename));
+        // Both lists are loaded first so that the number of removed entries can be logged.
+        var allowedComputers = await Context.JobAllowedComputers
+            .Where(a => a.Computer.Equals(machinename)).ToListAsync();
         Context.JobAllowedComputers.RemoveRange(allowedComputers);
-        var instanceAllowedComputers = Context.JobInstanceAllowedComputers.Where(a => a.Computer.Equals(machinename));
+        var instanceAllowedComputers = await Context.JobInstanceAllowedComputers
+            .Where(a => a.Computer.Equals(machinename)).ToListAsync();
         Context.JobInstanceAllowedComputers.RemoveRange(instanceAllowedComputers);
-        await Context.SaveChangesAsync();
+        var savedEntries = await Context.SaveChangesAsync();
+
+        // The saved total can exceed the two counts when the context held other pending changes.
+        BotLogger.LogInformation(
+            "Removed machine {MachineName} from the allow-lists: {JobEntries} job entries, " +
+            "{JobInstanceEntries} job instance entries, {SavedEntries} entries saved in total",
+            machinename, allowedComputers.Count, instanceAllowedComputers.Count, savedEntries);
     }
 
     public async Task<int> GetBotAssignedJobInstance(int id)
